The Flurry manager keeps almost no record of which ad requests are still open. If both the no-ad and the failed-receive signal arrive for one request, the other network is asked twice. A render failure is only logged, so the player gets no ad and no fallback. A video can be displayed once for every receive event. A banner fetch still in flight when DestroyBanner is called can pop the banner back up.

Each banner, interstitial and video request should be displayed at most once and fall back at most once. Render failures should fall back too. Events for requests that are no longer open should do nothing.

Today the manager keeps two booleans, isBannerVisible and isInterstitialVisible. Video has no state at all. ShowBanner and ShowInterstitial set their flag to false and fetch. spaceDidReceiveAdEvent displays a banner or interstitial only while its flag is false, then sets it true. For the video space it calls displayAd on every receive event. The two failure handlers, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, hold the same if chain. In that chain, a banner failure calls ShowBanner_TryAnother("flurry"), and an interstitial or video failure removes the space and then calls the matching TryAnother method. Neither handler checks whether a request is actually open.

The root cause is that the flags only answer one question, "has this been displayed yet". What the handlers really need to know is whether there is an open request for this space, and what stage it has reached. Because that is missing, several things go wrong.

First, if both failure signals arrive for one interstitial request, the chain runs twice. That means two removeAd calls and two ShowInterstitial_TryAnother("flurry") calls. The same happens for banners and videos. The comment in spaceDidFailToReceiveAdEvent even says either signal leads to the same fallback, so both probably can arrive.

Second, after ShowBanner(MyBannerSizeEnum.SmartBanner), a receive event that arrives after DestroyBanner still finds isBannerVisible false. It then displays the banner the caller just removed. The comment in DestroyBanner admits the flag is not reset there.

Third, PlayVideo has no guard, so each receive event for the video space shows the video again.

Fourth, onRenderFailedEvent only logs. A displayed ad that fails to render leaves the slot empty and never tries another network.

I want a single per-space state with three values: Idle, Requested and Displayed. It lives in a private enum and replaces the two booleans, with a third field added for video. Both old fields were private, so nothing outside depends on them.

ShowBanner, ShowInterstitial and PlayVideo set their space to Requested before fetching. The Empty banner case keeps returning early and leaves the state untouched, just as it left the flag untouched before. DestroyBanner sets the banner to Idle before removing it. onAdClosedEvent sets the closed space to Idle next to its existing removeAd. onVideoCompletedEvent does the same right after its removeAd, so a late failure for a finished video cannot start a fallback.

spaceDidReceiveAdEvent then gets one rule: display only when the space is Requested. It marks the space Displayed before calling displayAd, rather than after. That way, if the plugin reports a render failure from inside displayAd, the failure path sees Displayed and its reset to Idle is not overwritten afterwards. An unknown space reads as Idle through the lookup helper, so it returns early and is only logged, as before.

I considered simply adding a third boolean for video and resetting the banner flag in DestroyBanner. That would fix the repeated video display. It would not help with the double fallback, the stray events after close, or render failures, because a "visible" flag cannot tell "never requested" apart from "requested and still waiting". The duplicated if chain in the two failure handlers also points toward one shared routine, and a render failure needs exactly the same routing. So all three handlers will call one private routine, FallBackToAnotherNetwork.

That routine returns without doing anything when the space is Idle, which covers unknown spaces too. Otherwise it sets the space to Idle and then runs the same per-space actions as today. The banner is not removed, the interstitial and video spaces are removed, and every TryAnother call still passes "flurry". Two small helpers, GetRequestState and SetRequestState, map a space name to its field using the same exact Equals comparisons the file already uses. SetRequestState ignores unknown spaces.

One ordering detail differs from the old code. The old code called TryAnother first and cleared the flag afterwards; I set the state to Idle first. If the select manager ever re-requests Flurry from inside TryAnother, that new request's Requested state must survive. With the old order, the reset would have wiped it out. The select manager probably skips the network named in the tag, but the safe order costs nothing.

Here is an interstitial request that gets both failure signals. Today: ShowInterstitial sets isInterstitialVisible to false. adNotAvailableForSpaceEvent removes the space and calls ShowInterstitial_TryAnother("flurry"). Then spaceDidFailToReceiveAdEvent does both again, so the other network is asked twice. With the new state: ShowInterstitial sets Requested. The first signal finds Requested, sets Idle, removes the space and calls ShowInterstitial_TryAnother("flurry") once. The second signal finds Idle and only logs.

Here is the banner case. Today: ShowBanner(MyBannerSizeEnum.SmartBanner), then DestroyBanner, then a receive event for FLURRY_ID_BANNER calls displayAd with BANNER_BOTTOM and 1000. With the new state: DestroyBanner sets the banner to Idle, so the late receive event returns early and nothing appears.

Render failures behave the same way. A displayed interstitial whose render fails is in Displayed, so the failure removes the space and asks another network. A render failure for a space nobody asked for is only logged.

Some behaviour changes on purpose, and the task names each of these. Failure events for a space with no open request no longer call TryAnother. Previously any failure event for a known space did, even one that arrived after the ad was closed. Receive events for a closed, destroyed or already displayed space no longer display anything. Repeated ShowBanner calls still work as before: each sets Requested again and the next receive event displays. The coin reward in onVideoCompletedEvent stays ungated. I do not know the order in which completion and close events arrive, and gating the reward on state could withhold coins that were earned.

Several comments describe the flags and must be rewritten: the class header, the field summary, the Empty comment in ShowBanner, the video comment in PlayVideo, the DestroyBanner comment, the failure-routing comments and the close comment.

Tests should pin these down. Two failure events for one interstitial request trigger exactly one ShowInterstitial_TryAnother("flurry"). A receive event after DestroyBanner displays nothing. Two receive events after one PlayVideo display the video once. A render failure on a displayed banner reaches ShowBanner_TryAnother. Any failure event with no open request is ignored. ShowBanner(MyBannerSizeEnum.Empty) still fetches nothing and leaves the state as it was.

@@ -2,10 +2,11 @@
  * Wraps the Flurry Android plugin for banner, interstitial and video ads, and reports to other
  * managers when Flurry can't serve one. The Show and Play calls only request ads for a space.
  * Display happens later in spaceDidReceiveAdEvent, which the plugin raises through static events
- * that are subscribed in OnEnable and removed in OnDisable. On a no-ad or failed-receive event,
- * banner and interstitial requests go to MyAdNetworkSelectManager and videos go to
- * MyVideoAdManager, each tagged "flurry". The two visibility flags stop a second display when more
- * than one receive event arrives for one request.
+ * that are subscribed in OnEnable and removed in OnDisable. On a no-ad, failed-receive or
+ * render-failed event, banner and interstitial requests go to MyAdNetworkSelectManager and videos
+ * go to MyVideoAdManager, each tagged "flurry". Each space tracks whether a request is pending or
+ * its ad is displayed: receive events display only a pending request, once, and failure events fall
+ * back only once for a request that is still outstanding.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
     public MyVideoAdManager VideoAdManager;
     
     /// <summary>
-    /// Reset to false by each ShowBanner request and set true once the banner is displayed, so only
-    /// the first receive event per request shows it.
-    /// </summary>
-    private bool isBannerVisible = false; 
-    private bool isInterstitialVisible = false; 
+    /// Set to Requested by each Show or Play request and to Displayed once the ad is shown, so only
+    /// the first receive event per request shows it. Idle means no request is outstanding, and
+    /// receive or failure events for that space are then ignored.
+    /// </summary>
+    private AdRequestState bannerState = AdRequestState.Idle;
+    private AdRequestState interstitialState = AdRequestState.Idle;
+    private AdRequestState videoState = AdRequestState.Idle;
+    
+    private enum AdRequestState
+    {
+        Idle,
+        Requested,
+        Displayed
+    }
     
     // Monobehaviour
     void OnEnable()
@@ -71,31 +81,34 @@
     
     public void ShowBanner (MyBannerSizeEnum selectedBannerSize)
     {
-        // Empty means no banner was chosen: nothing is fetched and the flag is left as it was. Any
+        // Empty means no banner was chosen: nothing is fetched and the state is left as it was. Any
         // other size still fetches with BANNER_BOTTOM.
         if (selectedBannerSize == MyBannerSizeEnum.Empty){
             return;
         }
-        isBannerVisible = false;
+        bannerState = AdRequestState.Requested;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BANNER_BOTTOM); 
     }
     
     public void ShowInterstitial ()
     {
-        isInterstitialVisible = false;
+        interstitialState = AdRequestState.Requested;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.INTERSTITIAL_FULLSCREEN);
     }
     
     public void PlayVideo ()
     {
-        // Video has no visibility flag, so every receive event for the video space displays it.
+        // Like the other spaces, only the first receive event for this request displays the video.
+        videoState = AdRequestState.Requested;
         FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.INTERSTITIAL_FULLSCREEN); 
     }
     
     public void DestroyBanner ()
     {
         Debug.Log("My Flurry DestroyBanner");
-        // Does not reset isBannerVisible; the next ShowBanner does that.
+        // Nothing is outstanding any more, so a receive or failure event still in flight for this
+        // fetch is ignored until the next ShowBanner.
+        bannerState = AdRequestState.Idle;
         FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
     }
     
@@ -107,60 +120,34 @@
     void adNotAvailableForSpaceEvent( string adSpace )
     {
         Debug.Log("My Flurry adNotAvailableForSpaceEvent: "+adSpace);
-        // Spaces are matched by exact name against the constants; an unknown space is only logged.
-        // Interstitial and video spaces are removed before the fallback, but the banner space is
-        // not.
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible=false;
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
-            FlurryAndroid.removeAd(adSpace);
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible=false;
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
-            FlurryAndroid.removeAd(adSpace);
-            VideoAdManager.ShowVideo_TryAnother("flurry");
-        }
+        // Shares its routing with spaceDidFailToReceiveAdEvent and onRenderFailedEvent.
+        FallBackToAnotherNetwork(adSpace);
     }
     
     void spaceDidFailToReceiveAdEvent (string adSpace) 
     { 
-        // Same routing as adNotAvailableForSpaceEvent, so either failure signal leads to the same
-        // fallback.
+        // Same routing as adNotAvailableForSpaceEvent. When both signals arrive for one request,
+        // only the first one falls back.
         Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: "+adSpace);
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-            isBannerVisible=false;
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
-            FlurryAndroid.removeAd(adSpace);
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-            isInterstitialVisible=false;
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
-            FlurryAndroid.removeAd(adSpace);
-            VideoAdManager.ShowVideo_TryAnother("flurry");
-        }
+        FallBackToAnotherNetwork(adSpace);
     }
     
     void spaceDidReceiveAdEvent (string adSpace) 
     { 
         Debug.Log("My Flurry spaceDidReceiveAdEvent: "+adSpace);
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
-            // The flag check means repeated receive events for one request display the banner only
-            // once.
-            if (isBannerVisible == false){
-                FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BANNER_BOTTOM, 1000); 
-                isBannerVisible=true;
-            }
-        }
-        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
-            if (isInterstitialVisible == false){
-                FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.INTERSTITIAL_FULLSCREEN, 1000); 
-                isInterstitialVisible=true;
-            }
+        // Only a space with an outstanding request is displayed, and only once per request, so
+        // repeated receive events, or ones arriving after the ad was closed or destroyed, show
+        // nothing. Unknown spaces read as Idle and are only logged.
+        if (GetRequestState(adSpace) != AdRequestState.Requested){
+            return;
+        }
+        // Marked before displaying, so a render failure raised during display is not overwritten.
+        SetRequestState(adSpace, AdRequestState.Displayed);
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+            FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BANNER_BOTTOM, 1000); 
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+            FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.INTERSTITIAL_FULLSCREEN, 1000); 
         }
         else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
             FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.INTERSTITIAL_FULLSCREEN, 1000); 
@@ -170,9 +157,10 @@
     // Callback for when the video has been completed
     void onVideoCompletedEvent( string adSpace )
     {
-        // Any completed space is removed before the check, but only the video space grants the
-        // coin reward through MyVideoAdManager.
+        // Any completed space is removed and its request finished before the check, but only the
+        // video space grants the coin reward through MyVideoAdManager.
         FlurryAndroid.removeAd (adSpace);
+        SetRequestState(adSpace, AdRequestState.Idle);
         Debug.Log("My Flurry onVideoCompletedEvent: "+adSpace);
         if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
             VideoAdManager.giveCoinsForPlayingVideo ();
@@ -182,9 +170,10 @@
     void onAdClosedEvent( string adSpace )
     {
         Debug.Log("My Flurry onAdClosedEvent: "+adSpace);
-        // Closing any ad removes its space but leaves the visibility flags set; the next Show call
-        // resets them.
+        // Closing any ad removes its space and ends its request, so later receive or failure events
+        // for it are ignored until the next Show or Play call.
         FlurryAndroid.removeAd(adSpace);
+        SetRequestState(adSpace, AdRequestState.Idle);
     }
     
     void onApplicationExitEvent( string adSpace )
@@ -195,6 +184,63 @@
     void onRenderFailedEvent( string adSpace )
     {
         Debug.Log("My Flurry onRenderFailedEvent: "+adSpace);
+        // An ad that could not be rendered leaves the slot empty, so it falls back like a no-ad.
+        FallBackToAnotherNetwork(adSpace);
+    }
+    
+    /// <summary>
+    /// Hands a failed space to the next network, once per request. The space is marked Idle before
+    /// the fallback runs, so a request made again from inside it is kept, and any later failure
+    /// signal for the abandoned request is ignored. Interstitial and video spaces are removed before
+    /// the fallback, but the banner space is not.
+    /// </summary>
+    void FallBackToAnotherNetwork (string adSpace)
+    {
+        if (GetRequestState(adSpace) == AdRequestState.Idle){
+            // No outstanding request, or an unknown space: only logged by the caller.
+            return;
+        }
+        SetRequestState(adSpace, AdRequestState.Idle);
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+            FlurryAndroid.removeAd(adSpace);
+            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+            FlurryAndroid.removeAd(adSpace);
+            VideoAdManager.ShowVideo_TryAnother("flurry");
+        }
+    }
+    
+    // Spaces are matched by exact name against the constants; an unknown space always reads as Idle.
+    AdRequestState GetRequestState (string adSpace)
+    {
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+            return bannerState;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+            return interstitialState;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+            return videoState;
+        }
+        return AdRequestState.Idle;
+    }
+    
+    // Unknown spaces have no state and are left alone.
+    void SetRequestState (string adSpace, AdRequestState state)
+    {
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)){
+            bannerState = state;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)){
+            interstitialState = state;
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+            videoState = state;
+        }
     }
     
     void onAdClickedEvent( string adSpace )
